Saving sub-account opening balances makes one database round trip for every account in the DataSet, so the time taken grows with the length of the list and the transaction stays open throughout. We want a large save to need far fewer round trips when running on SQL Server. The saved values, the all-or-nothing commit and the behaviour on any other database must stay as they are.

At the end of each pass through the loop, updateOpBal hands strCmd to ExecuteNonQuery, and Commit comes only after the loop. Each row therefore costs a full trip to the server. With 120 rows that is 120 calls, one after the other, each waiting for the last. An update that touches the rows of a single AcmastId should be cheap in itself, so most of the elapsed time is probably network latency. Meanwhile the transaction is open, and any locks taken by the first rows are held until the last one is through.

The statements do not depend on each other's results, and the return value of ExecuteNonQuery is already discarded, so nothing needs an answer per row. I collect the finished statements in a StringBuilder, separated by a semicolon, and send them fifty at a time. Merging rows that share the same values into one UPDATE would also save trips, but only when neighbouring balances happen to be equal, which I can't count on. Keeping the statements whole and in row order also means that if an AcmastId appears twice, the later row still wins.

Several statements in one command text is something SQL Server accepts, but not every provider does. The file imports an Oracle client as well, so I don't want to assume what GetConnection returns. The batch size is fifty only when dbConn is a SqlConnection, and one otherwise. At size one the command text is exactly strCmd and it goes out on every row, as it does today. If GetConnection returns some wrapper type, the save is simply no faster; that is worth checking, since the gain depends on it.

With 120 rows on SQL Server, the new loop sends 50, 50 and then the remaining 20 after the loop: three calls instead of 120. With two rows for A1 and A2, the present code makes two calls, while the new code makes one, carrying both updates in that order. The remainder has to go out before Commit, or the tail of the list would be silently lost. An empty table still sends nothing. A SQL error still throws out of ExecuteNonQuery before Commit is reached. What does shift is timing: the error surfaces when the batch is sent, so later rows in that batch have already been worked through in the DataSet, and a bad value in one of them can throw first. A whole batch also shares one command timeout, which is a reason to keep fifty modest.

The ledger test already passes the result of getAcSubOpBalList to updateOpBal, expects true and reads the balances back. I would add saves of 49, 50, 51 and 120 rows, checking that the last account is stored each time, plus a save where a late row fails and no balance changes. The opening comment also needs to mention batching, because it describes how the updates are issued.

@@ -2,10 +2,12 @@
  * Saves opening balances for sub-accounts and lists them. updateOpBal walks every row of the first
  * table and either splits OpAmt into OpDr and OpCr by the account's AcSuperId group or, for other
  * groups, recomputes OpAmt from them. It writes the result back into the row, then issues one
- * UPDATE on AcOP per row, all inside a single transaction that commits only after the last row.
+ * UPDATE on AcOP per row, sent in batches on SQL Server, all inside a single transaction that
+ * commits only after the last row.
  * getAcSubOpBalList reads those balances joined with account and deposit data.
  */
 using System;
+using System.Text;
 using System.Data;
 using Common;
 using System.Data.SqlClient;
@@ -41,6 +43,14 @@
                    DateTime dtEntryDate = dataBase.GetEntrydt();
                    string strEDT = Utility.CleanDateTime(dtEntryDate.ToString());
 
+                   // SQL Server takes several statements in one command, so the updates go out
+                   // in groups to save round trips. Any other provider gets one per command.
+                   // A SQL error surfaces when its group is sent, by which time the later rows
+                   // of that group have been changed in the DataSet too.
+                   int batchSize = dbConn is SqlConnection ? 50 : 1;
+                   int batchCount = 0;
+                   StringBuilder sbBatch = new StringBuilder();
+
                    foreach (DataRow opRow in tempOpBalDs.Tables[0].Rows)
                    {
                        // OpAmt must be numeric text in every row, even in the default branch where
@@ -122,7 +132,27 @@
                        // match changes nothing and raises no error.
                        strCmd = strCmd + " WHERE R = 0 AND T = 0 AND AcmastId ='" + escapeSql(opRow["AcmastId"].ToString()) + "'";
 
-                       dataBase.ExecuteNonQuery(dbTran, CommandType.Text, strCmd);
+                       // Statements keep the row order, so a later row for the same AcmastId
+                       // still wins.
+                       if (batchCount > 0)
+                       {
+                           sbBatch.Append("; ");
+                       }
+                       sbBatch.Append(strCmd);
+                       batchCount++;
+
+                       if (batchCount == batchSize)
+                       {
+                           dataBase.ExecuteNonQuery(dbTran, CommandType.Text, sbBatch.ToString());
+                           sbBatch.Length = 0;
+                           batchCount = 0;
+                       }
+                   }
+
+                   // The last group is usually not full and must go out before the commit.
+                   if (batchCount > 0)
+                   {
+                       dataBase.ExecuteNonQuery(dbTran, CommandType.Text, sbBatch.ToString());
                    }
                    dbTran.Commit();
                    return true;
